A talent whose next level names its only prerequisite in the second slot, with the first slot unused, is treated as upgradable even when the player does not meet that prerequisite, and the cell says nothing about it. Slots with an ID below 0 are also handled unevenly: the colors treat them as unused, but the upgrade check does not. Each prerequisite slot should count on its own, wherever it sits. Any ID of 0 or less should mean no requirement, and an unmet prerequisite should always block the upgrade and be listed, so players are not offered upgrades they have not unlocked.

The decision about whether a talent can be upgraded hangs on a chain of three branches, and the first one asks only whether PreID_1 is 0. If it is, CanUpgrade becomes true and PreRequest gets an empty string, with no look at PreID_2. The comment above it says so plainly: the first slot alone decides and the second is never checked. That is the cause of the main problem. The chain assumes prerequisites are always filled from the first slot, and nothing in these lines enforces that.

The color code just above does not share the assumption. It judges each slot separately: red when the ID is above 0 and the talent is missing or too low, green otherwise. So the same method already holds two answers to one question. With the first slot unused and the second unmet, PreColor_2 is red while CanUpgrade is true.

Take PreID_1 = 0, PreID_2 = 7, PreLevel_2 = 3, and a player who holds talent 7 at level 2. Under the present lines the second color condition is true, so PreColor_2 is red, but the first branch matches on PreID_1 == 0. CanUpgrade ends up true and PreRequest empty. Under the new lines the combined unused check fails because PreID_2 is 7, so the else branch runs. There met1 is true because slot one is unused, and met2 is false because 2 is below 3. CanUpgrade becomes false, and the entry for talent 7 is appended in red with its required level 3.

There is a second mismatch, around IDs below 0. The color conditions use PreID_1 > 0 and PreID_2 > 0, so a negative ID counts as unused there, while the decision chain compares with exactly 0. With PreID_1 = 5 and PreID_2 = -1, the first branch fails, the second fails because -1 is not 0, and the third fails because -1 is not above 0. No branch assigns CanUpgrade, so it probably keeps a starting value of false, leaving a blocked talent with no explanation even if talent 5 is fully met. Under the new lines met2 is true for -1, and the result rests on talent 5 alone.

A negative first slot beside a used second slot is worse. With PreID_1 = -1 and PreID_2 = 7, the third branch runs and met1 comes out false, since a player presumably never holds talent -1. The text for the unmet first entry then looks up GameDataMng.GameInfo.Talent[PreID_1].Name with -1, which most likely throws for a missing key. Treating that slot as met avoids the lookup altogether.

The smallest repair would be to widen the first condition so that it also requires PreID_2 to be 0. That is not enough: with PreID_1 at 0 and PreID_2 at 7, control would fall to the third branch, where met1 asks whether the player holds talent 0 and gets false. The unused slot would then be reported as unmet. Whatever I do to the branching, the notion of a slot being met has to include the unused case.

So I put that notion in one small private method, IsPreTalentMet, which returns true for an ID of 0 or less and otherwise requires the player's level to reach the needed one. Both color conditions and the decision use it. I prefer this to repeating the > 0 test in four expressions, because the disagreement between copies of the rule is exactly what went wrong. It also uses TryGetValue, so a held talent is looked up once instead of through ContainsKey and then the indexer.

With unused slots handled there, the separate branch for a lone first prerequisite has nothing left to do. The branch that checks both slots covers it: met2 is true when the second slot is empty, so CanUpgrade follows met1 and the text for an unmet first entry is built from the same expression as before. I keep a short branch for the case where both slots are unused, which still gives true and an empty text. The note on how an unmet entry is put together moves next to the surviving line that builds it.

Data that fills the first slot first should see no difference. For PreID_1 = 5 at needed level 2 with PreID_2 = 0, a player at level 2 gets true and no text both before and after, and a player at level 1 gets false and one red entry both times. The colors also come out the same for every input, since the new condition is the old one restated.

A test should pin the slot combinations: only the first used, only the second used, both used and neither, each met and unmet where that applies. It should repeat the unused cases with -1 in place of 0, and check the boundary where the held level equals the needed one, which must count as met. When only the second slot is unmet, the text should also be checked for a stray leading space, because a separator that depends on met1 now meets an unused first slot.

@@ -121,9 +121,7 @@
             // The color is red when the prerequisite talent is missing or below the needed level,
             // and green otherwise, including for an unused slot. For example, needing talent 7 at
             // level 3 while holding it at level 2 gives red.
-            if (PreID_1 > 0
-                && !(GameDataMng.UserInfo.Talents.ContainsKey(PreID_1) && GameDataMng.UserInfo.Talents[PreID_1] >= PreLevel_1)
-                )
+            if (!IsPreTalentMet(PreID_1, PreLevel_1))
             {
                 PreColor_1 = colorRedTemp;
             }
@@ -132,9 +130,7 @@
                 PreColor_1 = colorGreenTemp;
             }
 
-            if (PreID_2 > 0
-                && !(GameDataMng.UserInfo.Talents.ContainsKey(PreID_2) && GameDataMng.UserInfo.Talents[PreID_2] >= PreLevel_2)
-               )
+            if (!IsPreTalentMet(PreID_2, PreLevel_2))
             {
                 PreColor_2 = colorRedTemp;
             }
@@ -157,17 +153,20 @@
             PreColor_2 = colorRedTemp;
         }
 
-        // When the first slot is 0, it alone decides the result: CanUpgrade becomes true and the
-        // second slot is never checked.
-        if (PreID_1 == 0)
+        // Each slot counts on its own, whichever of the two is filled. With both unused there is
+        // nothing to meet, so CanUpgrade is true.
+        if (PreID_1 <= 0 && PreID_2 <= 0)
         {
             CanUpgrade = true;
             PreRequest += string.Empty;
         }
-        else if (PreID_1 > 0 && PreID_2 == 0)
-        {
-            if (GameDataMng.UserInfo.Talents.ContainsKey(PreID_1)
-                && GameDataMng.UserInfo.Talents[PreID_1] >= PreLevel_1)
+        else
+        {
+            // Both slots are checked here, and CanUpgrade needs both of them met. An unused slot
+            // counts as met, so it never blocks the upgrade or adds an entry.
+            bool met1 = IsPreTalentMet(PreID_1, PreLevel_1);
+            bool met2 = IsPreTalentMet(PreID_2, PreLevel_2);
+            if (met1 && met2)
             {
                 CanUpgrade = true;
                 PreRequest += string.Empty;
@@ -177,24 +176,6 @@
                 CanUpgrade = false;
                 // An unmet entry is built as color + talent name + required level + the JI string,
                 // with the name and the number written directly together.
-                PreRequest += PreColor_1 + GameDataMng.GameInfo.Talent[PreID_1].Name + PreLevel_1 + edStr.Inst.GetStr("JI");
-            }
-        }
-        else if (PreID_2 > 0)
-        {
-            // Both slots are checked here, and CanUpgrade needs both of them met.
-            bool met1 = GameDataMng.UserInfo.Talents.ContainsKey(PreID_1)
-                && GameDataMng.UserInfo.Talents[PreID_1] >= PreLevel_1;
-            bool met2 = GameDataMng.UserInfo.Talents.ContainsKey(PreID_2)
-                && GameDataMng.UserInfo.Talents[PreID_2] >= PreLevel_2;
-            if (met1 && met2)
-            {
-                CanUpgrade = true;
-                PreRequest += string.Empty;
-            }
-            else
-            {
-                CanUpgrade = false;
                 if (!met1)
                 {
                     PreRequest += PreColor_1 + GameDataMng.GameInfo.Talent[PreID_1].Name + PreLevel_1 + edStr.Inst.GetStr("JI");
@@ -398,6 +379,21 @@
     }
 
     /// <summary>
+    /// True when a prerequisite slot does not block the upgrade: either the slot is unused (an ID
+    /// of 0 or less), or the player holds that talent at the needed level or higher.
+    /// </summary>
+    private bool IsPreTalentMet(int preID, int preLevel)
+    {
+        if (preID <= 0)
+        {
+            return true;
+        }
+
+        int curLevel;
+        return GameDataMng.UserInfo.Talents.TryGetValue(preID, out curLevel) && curLevel >= preLevel;
+    }
+
+    /// <summary>
     /// Reply handler for UpSkillByExploit. It casts the result field to a string: only the exact
     /// value Succeed calls SetBtnTalent, and any other value just logs an error.
     /// </summary>
